In the Belravex configuration dialog, a message format that has been picked but not separately applied is silently lost. Ok closes without it, and Apply ignores it, so users leave believing the device was reconfigured. Both should commit everything edited in the dialog, decoder settings as well as format, with no decoder edit lost when the format changes at the same time. Applying the format on its own should keep working as it does now. After a format is applied, the dialog should show the device's current format and stop offering to apply it again.

The dialog edits two things at once: a copy of the device's config, which holds the picked message format, and the settings page of the active decoder. Only the second is covered by the two general buttons. Ok checks DecodeStrategyViewModel.HasChanges(), saves and notifies the device if it is true, and then closes. Apply returns at once when the decoder page has no changes. Neither looks at Config, and the comment in Ok even says that a format picked but not applied is dropped.

That is a trap for the user. In most dialogs Ok means "accept what I see", and what is on screen here is the newly picked format. Nothing warns that it is about to be thrown away, and the device goes on decoding in the old one. Apply is no better: with only the format changed it does nothing and gives no sign of it.

There is a second, related gap. Config is an auto-property, so replacing the copy raises no change notification. ApplyConfig passes the copy to the device and then calls UpdateFromModel, which rebuilds it. At that point CanApplyConfig evaluates to false, but no binding is told to ask again, so a button guarded by it probably stays enabled after the format has been applied. If Apply is going to commit the format while the dialog stays open, that stale state becomes much easier to run into, so I want to settle both together.

For the notification I turn Config into a property with a backing field whose setter announces Config, SelectedMessageType and CanApplyConfig. Raising the last two from ApplyConfig would also work, but the need comes from the copy being replaced, not from any one caller, so the setter is the right home. It also covers the first load. The setter remains private, so nobody outside gains a way to swap the copy.

For the buttons I put the saving into one private method, CommitChanges, which Ok and Apply both call. Today they hold the same save and notify pair written in two shapes, and adding the format step to each would double the place where the order can go wrong. Ok then becomes commit and close, and Apply becomes commit alone.

The order matters. The page in DecodeStrategyViewModel belongs to the decoder in use now, and ApplyConfig ends by rebuilding that page from Device.DecodeStrategy. If the format went first, the edited page would be replaced by a fresh one and HasChanges() would be asked of the wrong object, so the user's decoder edits would vanish. Saving the decoder settings first, and notifying the device as today, avoids that. The format follows through the existing ApplyConfig, so the device receives it by the route it already uses.

I read CanApplyConfig into a local before saving anything. The config copy is described as the format setting, so saving decoder settings probably does not affect the comparison. Still, asking the question first means a decoder-only edit cannot turn into a config update merely because something on the device side moved during the save. It also keeps the decoder-only case as it is: save, one notification, no rebuild.

Take a device on format A where the user picks B and leaves the decoder page alone. Under the present lines HasChanges() is false, so Ok just closes and Apply returns early, and the device stays on A either way. Under the new lines the local is true, the decoder branch is skipped, and ApplyConfig calls Device.UpdateConfig with the copy holding B. After Apply the rebuilt copy equals the device's config, assuming UpdateConfig takes effect before it returns, so CanApplyConfig is false and its binding is told so. If the user also edits the decoder page, the present Ok saves those edits and loses B, while the new one saves the edits on the old decoder and then applies B.

ApplyConfig keeps its narrow meaning: it sends the format and rebuilds the page, so unsaved decoder edits are still dropped when it is used directly. Having it save them would commit settings the user has not confirmed, which is a different decision. I state that in its summary so the difference from Apply is clear. Ok now rebuilds the page once just before closing when the format changed; that is a little wasted work, but cheaper than a second path through the format step.

One point still has to be checked on the device side. ApplyConfig does not follow UpdateConfig with NotifyConfigurationChanged, so UpdateConfig probably does its own announcing. I keep that arrangement and do not add a second notification, since a duplicate might make listeners reload twice. The main view model constructs this one with just the device, and the constructor is untouched, so opening the dialog needs no change there.

Tests should pin down four cases for both Ok and Apply: nothing edited, only decoder settings edited, only the format edited, and both edited. The last should assert that the decoder save happens before the config update and that the old page is the one saved. A further test should check that applying a format raises change notifications for SelectedMessageType and CanApplyConfig, and that CanApplyConfig is false afterwards. The header comment and the comment in Ok describe the old behaviour, so both need to change with the code.

@@ -2,8 +2,9 @@
  * Backs the device configuration dialog. On initialisation it copies the device's format setting
  * and asks the active decoder for its settings view model. The format picker edits the copy, and
  * ApplyConfig passes it to the device, which may swap decoders, then rebuilds both from the
- * device. Ok and Apply save only decoder settings, and only when they differ, then notify the
- * device; Cancel closes without saving.
+ * device. Ok and Apply commit everything edited in the dialog: changed decoder settings are saved
+ * and the device notified, then a changed format goes through ApplyConfig. Cancel closes without
+ * saving.
  */
 using Caliburn.Micro;
 using System;
@@ -20,7 +21,21 @@
         }
 
         public BelravexDevice Device { get; }
-        public BelravexConfig Config { get; private set; }
+
+        BelravexConfig config;
+        public BelravexConfig Config
+        {
+            get => config;
+            private set
+            {
+                config = value;
+                NotifyOfPropertyChange(nameof(Config));
+                // Both of these read through Config, so replacing the copy changes them too.
+                NotifyOfPropertyChange(nameof(SelectedMessageType));
+                NotifyOfPropertyChange(nameof(CanApplyConfig));
+            }
+        }
+
         public BindableCollection<Tuple<MessageDataType, string>> MessageTypeOptions { get; }
 
         public MessageDataType SelectedMessageType
@@ -58,6 +73,10 @@
             DecodeStrategyViewModel = Device.DecodeStrategy.CreateConfigureViewModel();
         }
 
+        /// <summary>
+        /// This applies only the format. The decoder page is rebuilt afterwards, so edits on it that
+        /// were not saved are dropped; Ok and Apply save them first.
+        /// </summary>
         public void ApplyConfig()
         {
             Device.UpdateConfig(Config);
@@ -65,29 +84,42 @@
         }
 
         /// <summary>
-        /// This compares the edited copy with the device's current config.
+        /// This compares the edited copy with the device's current config. It guards ApplyConfig and
+        /// tells Ok and Apply whether there is a format to commit.
         /// </summary>
         public bool CanApplyConfig => !Config.Equals(Device.Config);
 
-        public void Ok()
+        /// <summary>
+        /// This commits all edits in the dialog, the decoder settings first and then the format.
+        /// </summary>
+        void CommitChanges()
         {
+            // Read before anything is saved, so that only a format picked in the dialog is sent.
+            var formatChanged = CanApplyConfig;
+
+            // The page belongs to the decoder in use now. Applying a format may swap that decoder
+            // and always rebuilds the page, so the page has to be saved before that.
             if (DecodeStrategyViewModel.HasChanges())
             {
                 DecodeStrategyViewModel.SaveChanges();
                 Device.NotifyConfigurationChanged();
             }
 
-            // Ok doesn't call ApplyConfig, so a format picked but not applied is dropped when the
-            // dialog closes.
+            if (formatChanged)
+            {
+                ApplyConfig();
+            }
+        }
+
+        public void Ok()
+        {
+            CommitChanges();
             TryClose();
         }
 
         public void Apply()
         {
-            if (!DecodeStrategyViewModel.HasChanges()) return;
-
-            DecodeStrategyViewModel.SaveChanges();
-            Device.NotifyConfigurationChanged();
+            CommitChanges();
         }
 
         public void Cancel()
